Every time the system list has its label arrays filled, the outdoor, indoor, room box, Line On/Off, n:1 Conv and SA captions are written again to all sixteen slots, even when the words are the ones already on screen. Each of those writes reads text back from the labels, so a redraw pays for many needless round trips. Captions should be rewritten only when the word from the language table differs from the one last applied. The first fill must still set every slot, a changed word must still reach all sixteen, and the count arrays must be wired on every call as today.

SetControllArraySub does two jobs in each of its count blocks. It puts the form's own count labels into the array the caller passes, and then it sets a caption on slot 1 from the language table and copies that caption to the other slots. The first job has to happen on every call, because the array belongs to the caller and may be a fresh one. The second only matters when the word has changed, yet it runs just as often.

The display part of the form calls this method with the caller's arrays, and it probably does so on each redraw of the list. OutdoorBtn_Click also ends in such a redraw after the editor closes. That makes the caption half repeated work on a path the user waits on, although the language rarely changes while the form is open.

The copies look free but are not. In WinForms, once a label has a window handle, reading Text asks the window for its text rather than returning a field. A line such as lblOutdoor_2.Text = lblOutdoor_1.Text therefore reads slot 1 once, and the setter reads slot 2 as well, to see whether the value differs. The setter then returns without repainting when they match, so the waste is in the reads, not in painting.

The arithmetic for one group is simple. Slot 1 costs one read in its setter, and each of the other fifteen costs two, so a group takes 31 reads to conclude that nothing has changed. There are eight captioned groups, counting the summary and detail versions of outdoor and indoor separately, which gives 248 reads per call when all arrays are passed and the handles exist.

I want to remember, per group, the word last written and skip the caption writes while the lookup returns the same word. Eight private string fields hold these words, and a small helper, CaptionChanged, compares the new word with the remembered one, stores it when it differs and says whether the labels need writing. Each block then closes after its wiring, and a second if with the same null test plus that helper guards the captions.

The simplest alternative is to hold the caption in a local variable and assign that to every slot. It would remove the repeated reads of slot 1, but each setter would still read its own label, so about half of the cost would stay. Testing slot 1's current text instead of a remembered word is cheaper to write but weaker: if the design-time text of slot 1 happened to equal the translated word, the first call would skip the other slots, whatever they said. A field that starts as null cannot make that mistake.

I leave the language lookups where they are, one per group and two for the SA caption. They are what tells us that the word has changed, so dropping them would freeze the captions after a language switch. Their arguments and their order stay the same too, and a null array still short-circuits before the lookup, so a caller that passes null for a group triggers no lookup for it.

Take the outdoor group with the table returning "Outdoor" on two successive calls. Today both calls assign lblOutdoor_1.Text and then run all fifteen copies. With the guard, the first call finds shownOutdoorCaption null, stores "Outdoor" and writes every slot; the second finds "Outdoor" equal to "Outdoor" and touches no caption. If a third call gets "실외기", the comparison fails, the field takes the new word and all the slots are rewritten, exactly as they are now.

A missing table entry needs care. If the lookup ever returned null, today's assignment would leave the label with empty text, because WinForms treats a null Text as empty. A plain comparison against a field that starts as null would instead skip the write and leave the design-time text in place. The helper therefore turns null into string.Empty before comparing, so on a first call null becomes "", differs from the null field, and the labels are cleared as before. The SA caption always contains at least its joining space, so it never meets this case.

The summary and detail groups need separate fields even though they share language keys. A caller may pass the summary outdoor array on one call and the detail one on another. With one shared field, the first call would mark the word as shown and the second would leave the detail captions at their design-time text. With shownOutdoorCaption and shownDtlOutdoorCaption apart, each group is written on its own first use.

One assumption remains to be checked: that nothing else in the form writes these caption labels after they are set. If something did, the next call would no longer put the translated word back while the table still returned it. That seems unlikely, since these are plain headings beside the counts, but a search for assignments to them is worthwhile. The fields are per instance, so a newly created form starts from null and gets its full set of captions. The comment at the top of the file says that the method gives every slot its caption, so it has to mention the unchanged case.

A test should call the method twice with fresh arrays and check that the second set is wired completely, element 15 included, since the wiring must not depend on the caption check. It should also change the word the table returns between two calls and expect slots 1 and 16 to show the new one. To pin down the saving itself, it can set one caption by hand between two calls with an unchanged word and confirm that it is left alone. Passing only a detail array after a summary one covers the separate fields.

@@ -1,7 +1,8 @@
 /*
  * Wires the sixteen per-slot controls of the system list into arrays that the caller supplies, and
  * sets the captions beside them from the language table. SetControllArraySub fills each non-null
- * array with the form's own controls and then gives all sixteen slots of that group one caption.
+ * array with the form's own controls and then gives all sixteen slots of that group one caption;
+ * the captions are left alone while the translated word is the one last applied.
  * OutdoorBtn_Click opens the outdoor editor modally. After the editor closes, it re-reads the
  * system count from the shared data set, refreshes the unregistered list, resets the layout to
  * sixteen rows and redraws the list, in that order.
@@ -15,6 +16,33 @@
 {
     public partial class F10_VRF_System_List : Base_Form
 	{
+        // The word last written to each caption group, null until the group is first captioned.
+        // Summary and detail groups are kept apart because their arrays can be passed separately.
+        private string shownOutdoorCaption;
+        private string shownIndoorCaption;
+        private string shownDtlOutdoorCaption;
+        private string shownDtlIndoorCaption;
+        private string shownDtlRBCaption;
+        private string shownDtlLonCaption;
+        private string shownDtlNWConvCaption;
+        private string shownDtlSACaption;
+
+        /// <summary>
+        /// Stores the caption and returns true when it differs from the one last shown. Skipping
+        /// unchanged captions matters because each Label.Text access reads from the window.
+        /// </summary>
+        private static bool CaptionChanged(ref string shown, string caption)
+        {
+            // A label shows null as empty text, and null must still differ from "never shown".
+            caption = caption ?? string.Empty;
+            if (shown == caption)
+            {
+                return false;
+            }
+            shown = caption;
+            return true;
+        }
+
         /// <summary>
         /// 생성된 System 개수에 따른 컨트롤 Array 설정
         /// </summary>
@@ -88,11 +116,13 @@
                 lblOutdoor_cnt[13] = lblOutdoor_cnt_14;
                 lblOutdoor_cnt[14] = lblOutdoor_cnt_15;
                 lblOutdoor_cnt[15] = lblOutdoor_cnt_16;
-
+            }
+            if (lblOutdoor_cnt != null && CaptionChanged(ref shownOutdoorCaption, STC_GLB.mgo_Dba.Get_Language(110, 1, 2, 1))) //실외기 단어 (Outdoor)
+            {
                 // The translated word is fetched once into slot 1's caption and then copied to the
                 // other fifteen. This avoids sixteen identical lookups and keeps every slot's
                 // caption identical.
-                lblOutdoor_1.Text = STC_GLB.mgo_Dba.Get_Language(110, 1, 2, 1); //실외기 단어 (Outdoor)
+                lblOutdoor_1.Text = shownOutdoorCaption;
                 // Copying from lblOutdoor_1 needs slot 1 to be set first; if the lookup moved
                 // below these lines, the copies would take the design-time text.
                 lblOutdoor_2.Text = lblOutdoor_1.Text;
@@ -131,10 +161,12 @@
                 lblIndoor_cnt[13] = lblIndoor_cnt_14;
                 lblIndoor_cnt[14] = lblIndoor_cnt_15;
                 lblIndoor_cnt[15] = lblIndoor_cnt_16;
-
+            }
+            if (lblIndoor_cnt != null && CaptionChanged(ref shownIndoorCaption, STC_GLB.mgo_Dba.Get_Language(110, 1, 2, 2))) //실내기 단어 (Indoor)
+            {
                 // Only the last key argument differs from the outdoor caption's key: 2 here, 1
                 // there.
-                lblIndoor_1.Text = STC_GLB.mgo_Dba.Get_Language(110, 1, 2, 2); //실내기 단어 (Indoor)
+                lblIndoor_1.Text = shownIndoorCaption;
                 lblIndoor_2.Text = lblIndoor_1.Text;
                 lblIndoor_3.Text = lblIndoor_1.Text;
                 lblIndoor_4.Text = lblIndoor_1.Text;
@@ -173,10 +205,12 @@
                 lblDtlOutdoor_cnt[13] = lblDtlOutdoor_cnt_14;
                 lblDtlOutdoor_cnt[14] = lblDtlOutdoor_cnt_15;
                 lblDtlOutdoor_cnt[15] = lblDtlOutdoor_cnt_16;
-
+            }
+            if (lblDtlOutdoor_cnt != null && CaptionChanged(ref shownDtlOutdoorCaption, STC_GLB.mgo_Dba.Get_Language(110, 1, 2, 1))) //실외기 단어 (Outdoor)
+            {
                 // The detail panel's outdoor caption uses the same language key as the summary
                 // caption, so both show the same word.
-                lblDtlOutdoor_1.Text = STC_GLB.mgo_Dba.Get_Language(110, 1, 2, 1); //실외기 단어 (Outdoor)
+                lblDtlOutdoor_1.Text = shownDtlOutdoorCaption;
                 // The detail captions copy from lblDtlOutdoor_1, not from lblOutdoor_1, so this
                 // block still works when the summary outdoor array was passed as null.
                 lblDtlOutdoor_2.Text = lblDtlOutdoor_1.Text;
@@ -214,10 +248,12 @@
                 lblDtlIndoor_cnt[13] = lblDtlIndoor_cnt_14;
                 lblDtlIndoor_cnt[14] = lblDtlIndoor_cnt_15;
                 lblDtlIndoor_cnt[15] = lblDtlIndoor_cnt_16;
-
+            }
+            if (lblDtlIndoor_cnt != null && CaptionChanged(ref shownDtlIndoorCaption, STC_GLB.mgo_Dba.Get_Language(110, 1, 2, 2))) //실내기 단어 (Indoor)
+            {
                 // The detail panel's indoor caption uses the same language key as the summary
                 // indoor caption.
-                lblDtlIndoor_1.Text = STC_GLB.mgo_Dba.Get_Language(110, 1, 2, 2); //실내기 단어 (Indoor)
+                lblDtlIndoor_1.Text = shownDtlIndoorCaption;
                 // Copied from lblDtlIndoor_1, which was set just above; the summary and detail
                 // indoor captions match only because both read the same key.
                 lblDtlIndoor_2.Text = lblDtlIndoor_1.Text;
@@ -255,10 +291,12 @@
                 lblDtlRB_cnt[13] = lblDtlRB_cnt_14;
                 lblDtlRB_cnt[14] = lblDtlRB_cnt_15;
                 lblDtlRB_cnt[15] = lblDtlRB_cnt_16;
-
+            }
+            if (lblDtlRB_cnt != null && CaptionChanged(ref shownDtlRBCaption, STC_GLB.mgo_Dba.Get_Language(110, 1, 2, 3))) //Room Box 단어 (Room Box)
+            {
                 // The third key of the group; one lookup here reaches all sixteen slots through
                 // the copies below.
-                lblDtlRB_1.Text = STC_GLB.mgo_Dba.Get_Language(110, 1, 2, 3); //Room Box 단어 (Room Box)
+                lblDtlRB_1.Text = shownDtlRBCaption;
                 lblDtlRB_2.Text = lblDtlRB_1.Text;
                 lblDtlRB_3.Text = lblDtlRB_1.Text;
                 lblDtlRB_4.Text = lblDtlRB_1.Text;
@@ -295,10 +333,12 @@
                 lblDtlLon_cnt[13] = lblDtlLon_cnt_14;
                 lblDtlLon_cnt[14] = lblDtlLon_cnt_15;
                 lblDtlLon_cnt[15] = lblDtlLon_cnt_16;
-
+            }
+            if (lblDtlLon_cnt != null && CaptionChanged(ref shownDtlLonCaption, STC_GLB.mgo_Dba.Get_Language(110, 1, 2, 4))) //Line On/Off 단어 (Line On/Off)
+            {
                 // The fourth key of the group; a wording change in the language table shows in
                 // every slot after this single lookup.
-                lblDtlLon_1.Text = STC_GLB.mgo_Dba.Get_Language(110, 1, 2, 4); //Line On/Off 단어 (Line On/Off)
+                lblDtlLon_1.Text = shownDtlLonCaption;
                 lblDtlLon_2.Text = lblDtlLon_1.Text;
                 lblDtlLon_3.Text = lblDtlLon_1.Text;
                 lblDtlLon_4.Text = lblDtlLon_1.Text;
@@ -334,9 +374,11 @@
                 lblDtlNWConv_cnt[13] = lblDtlNWConv_cnt_14;
                 lblDtlNWConv_cnt[14] = lblDtlNWConv_cnt_15;
                 lblDtlNWConv_cnt[15] = lblDtlNWConv_cnt_16;
-
+            }
+            if (lblDtlNWConv_cnt != null && CaptionChanged(ref shownDtlNWConvCaption, STC_GLB.mgo_Dba.Get_Language(110, 1, 2, 5))) //n:1 Conv 단어 (n:1 Conv)
+            {
                 // The fifth and last key of the 110, 1, 2 group read in this method.
-                lblDtlNWConv_1.Text = STC_GLB.mgo_Dba.Get_Language(110, 1, 2, 5); //n:1 Conv 단어 (n:1 Conv)
+                lblDtlNWConv_1.Text = shownDtlNWConvCaption;
                 lblDtlNWConv_2.Text = lblDtlNWConv_1.Text;
                 lblDtlNWConv_3.Text = lblDtlNWConv_1.Text;
                 lblDtlNWConv_4.Text = lblDtlNWConv_1.Text;
@@ -372,11 +414,13 @@
                 lblDtlSA_cnt[13] = lblDtlSA_cnt_14;
                 lblDtlSA_cnt[14] = lblDtlSA_cnt_15;
                 lblDtlSA_cnt[15] = lblDtlSA_cnt_16;
-
+            }
+            if (lblDtlSA_cnt != null && CaptionChanged(ref shownDtlSACaption, STC_GLB.mgo_Dba.Get_Language(1603) + " " + STC_GLB.mgo_Dba.Get_Language(1729)))
+            {
                 // This caption is built from two separate language entries joined by a single
                 // space. It does not come from the 110, 1, 2, n key group used by the other
                 // captions, so changing the wording means editing both entries.
-                lblDtlSA_1.Text = STC_GLB.mgo_Dba.Get_Language(1603) + " " + STC_GLB.mgo_Dba.Get_Language(1729);
+                lblDtlSA_1.Text = shownDtlSACaption;
                 // The copies start only after the joined caption is built, so every slot shows
                 // both words with the single space between them.
                 lblDtlSA_2.Text = lblDtlSA_1.Text;
